Starting from a type, CollectInto can only gather what relies on it: its dependents and derived types, each placed before the type itself. The opposite question, which types a given type needs, has no answer short of walking the lists by hand, and neither kind of link can be followed alone. Let callers choose which of the four kinds of link a collection follows, with prerequisites listed first when going upward. Existing calls keep their results. A collection must also finish when types depend on each other in a circle, which today recurses without end.

TypeNode holds four lists: bases, derivedTypes, dependencies and dependents. CollectInto uses only two of them. It recurses into every dependent, then into every derived type, and finally adds its own type to the caller's list. That gives one fixed question with one fixed answer: everything that would be affected by this type, most remote first.

The other two lists carry the reverse information, and the node already keeps them up to date: AddDependency writes to node.dependents and to its own dependencies together. So the data for asking what a type needs is there, but a caller who wants it transitively has to write a recursion outside the class, repeating the ordering and the duplicate check. A caller who wants only the inheritance tree, without dependents mixed in, is in the same position.

I want the choice to be a parameter of the collection. A second method dedicated to the upward direction would be the smallest step, but it would duplicate the walk and still leave no way to follow just one kind of link. Four booleans would be unreadable at the call site. A flags enumeration with one value per list fits the shape of the class, and I add two named combinations, Upstream for bases with dependencies and Downstream for derived types with dependents, since those are the two questions people will mostly ask. I nest it in TypeNode so that a name as general as Links does not spread over the program.

The class is marked Serializable, so I would rather not store anything new in it. An enumeration type and some methods add no instance field, and whatever the walk needs to remember lives in a local list handed down through the recursion. Keeping a visited mark on each node would be faster, but it would alter the serialized shape and would also make the walk write to nodes that Freeze is meant to have settled.

That remembered list is necessary, not a nicety. The present check asks whether the type is already in the output, but the type is added only after its neighbours have been walked. While a node is still in progress nothing records that fact. AddDependency refuses a null and a repeated link, yet it accepts a node that depends on itself and two nodes that depend on each other, so a circle can be built.

Take A and B, each depending on the other, and an empty list. Today the walk from A goes to its dependent B, from there to B's dependent A, finds A absent from the list, and starts again; the recursion has no end short of exhausting the stack. With the new lines A is recorded as entered, then B, the return to A is refused, B is added and then A, so the result is [B, A]. A type that depends only on itself gives a list with that one type.

Once links are selectable, circles also stop being a matter of unusual input. Every link is mirrored, so asking for Bases together with DerivedTypes leads from a type to its derived type and straight back. Without the record of entered nodes that perfectly legal combination would never finish. This is why I treat termination as part of the option and put it in the shared walk, where the old single-argument call benefits too.

For the ordinary case, let B derive from A with no other links. CollectInto(list) from A gives [B, A] today, and it still does, because the single-argument form passes Downstream and the walk visits dependents before derived types as before. From B the present method gives only [B]. The new form with Upstream visits B's base first and gives [A, B], so the prerequisite precedes the type that needs it. With Dependencies alone, the same start gives [B], since no such link exists.

In a graph without circles the extra check cannot alter the old result. A node that has been entered and left has already put its type in the output, so the existing Contains test stops a second visit anyway; the entered list decides only when a node is met again while its own walk is running. Inside a circle no order can put every prerequisite first, so there the position depends on where the walk starts. The same holds for combinations that mix both directions: they yield each reachable type once, but the order carries no promise.

One existing property deserves care. A type already in the caller's list ends the walk at that point, along with everything behind it. That allows several starting types to share one list, and I keep it. It also means that a caller who collects Downstream and then Upstream from the same node into the same list gets nothing from the second call, because the starting type is already present. Two directions need two lists, and I say so in the comment above the new overload.

The cost stays of the same kind. Contains on the output is already a linear search, and the search through entered nodes is another one of similar length. The graph's indexer is keyed by System.Type and its nodes are probably one per type in the examined assemblies, so I see no reason to bring in a hash table here. The recursion itself remains, meaning that a very long chain still uses stack in proportion to its length.

Tests should pin down the unchanged [B, A] from the single-argument call, [A, B] for Upstream from B, and a result with just the starting type for None. A diamond, where two types rely on the same one, should yield each type once in both directions. Then come the circles: a self-dependency, a mutual dependency, and Bases combined with DerivedTypes, each of which must return with every reachable type present exactly once. A last case should fill the list beforehand with the starting type and check that nothing is added.

@@ -2,12 +2,27 @@
  * One type in an ObjectGraph with two pairs of mirrored links: each base lists this node as
  * derived, and each dependency lists it as dependent. Links can be made only while the lists are
  * writable; Freeze wraps them read-only, after which adding a link throws NotSupportedException.
+ * CollectInto gathers the types reachable over a choice of these links; unless told otherwise it
+ * follows dependents and derived types.
  */
 using System.Collections;
 using System.Reflection;
 
 [System.Serializable]
 internal class TypeNode {
+	// The links CollectInto may follow. Upstream leads to what a type relies on, Downstream to what
+	// relies on the type.
+	[System.Flags]
+	public enum Links {
+		None = 0,
+		Bases = 1,
+		DerivedTypes = 2,
+		Dependencies = 4,
+		Dependents = 8,
+		Upstream = Bases | Dependencies,
+		Downstream = DerivedTypes | Dependents
+	}
+
 	private System.Type type;
 	private IList bases;
 	private IList derivedTypes;
@@ -50,6 +65,8 @@
 			return;
 		}
 
+		// Circles are accepted: a node may depend on itself, or two nodes on each other. Walk copes
+		// with them.
 		if (!dependencies.Contains(node)) {
 			node.dependents.Add(this);
 			dependencies.Add(node);
@@ -88,21 +105,48 @@
 	}
 
 	public void CollectInto(IList list) {
-		// Post-order walk: dependents and derived types are added before this type, so with B
-		// deriving from A a walk from A yields [B, A]; the Contains check keeps a type reached by
-		// several paths to one entry.
-		if (list.Contains(type)) {
+		CollectInto(list, Links.Downstream);
+	}
+
+	// The walk stops at types already in the list, so collecting in two directions from one node
+	// takes two lists.
+	public void CollectInto(IList list, Links links) {
+		Walk(list, links, new ArrayList());
+	}
+
+	private void Walk(IList list, Links links, IList entered) {
+		// Post-order walk: the types reached over the chosen links are added before this type, so
+		// with B deriving from A, Downstream from A yields [B, A] and Upstream from B yields [A, B].
+		// The list check keeps a type reached by several paths to one entry; the entered check ends
+		// the walk on circles, where a node is met again before its type is in the list.
+		if (list.Contains(type) || entered.Contains(this)) {
 			return;
 		}
 
-		for (int i = 0, count = dependents.Count; i < count; ++i) {
-			(dependents[i] as TypeNode).CollectInto(list);
+		entered.Add(this);
+
+		if (0 != (links & Links.Dependents)) {
+			WalkEach(dependents, list, links, entered);
 		}
 
-		for (int j = 0, derivedCount = derivedTypes.Count; j < derivedCount; ++j) {
-			(derivedTypes[j] as TypeNode).CollectInto(list);
+		if (0 != (links & Links.DerivedTypes)) {
+			WalkEach(derivedTypes, list, links, entered);
+		}
+
+		if (0 != (links & Links.Dependencies)) {
+			WalkEach(dependencies, list, links, entered);
+		}
+
+		if (0 != (links & Links.Bases)) {
+			WalkEach(bases, list, links, entered);
 		}
 
 		list.Add(type);
 	}
+
+	private static void WalkEach(IList nodes, IList list, Links links, IList entered) {
+		for (int i = 0, count = nodes.Count; i < count; ++i) {
+			(nodes[i] as TypeNode).Walk(list, links, entered);
+		}
+	}
 }
